The list calls of the service connector return results that are not settled. Projects, stories, story statuses, languages and translations are rebuilt each time a caller walks the returned sequence, so two passes give different objects, and a bad item only fails later, in the caller's code. Reading stories also has two faults: a story that moves to a later page during reading appears twice, and a reported page size of zero makes the call ask forever. Each call should return a finished list, with each story once as last received, and should always end. Order and content otherwise stay.

What bothers me here is that most list methods look finished when they return and are not. They send the request, check the response, and then hand back a LINQ projection over the response data. The network part is done, but the step that builds the public objects has not run at all. It runs when the caller walks the sequence, and it runs again on every further walk.

The consequence is easiest to see with languages. Suppose the service sends English and Dutch. A caller that walks the result to fill a selection list, keeps the Dutch object as the current choice, and then looks for that object in the same result walks the sequence a second time. Today that walk creates two new Language objects, so unless the type defines its own equality, the chosen one is not found. With the result held in a list, both walks yield the same two objects and the search succeeds.

Stories have the same problem twice over. The outer projection creates each Story anew, and the tasks handed to its constructor are a lazy sequence themselves. Whether Story copies that sequence still has to be checked, but if it only keeps it, then reading the tasks of a single story twice gives different task objects as well. So it is not enough to settle the outer sequence; the tasks have to be a list before they go into the constructor.

Deferred mapping also moves failures to the wrong place. The shared project mapping reads ProjectInfo without a check, so an item that lacks it throws. In GetProjects that exception appears wherever the caller first enumerates, possibly far from the call and outside whatever handling surrounds it. Once the list is built before the return, the same exception leaves the method itself. For the async methods it arrives through the awaited task, which is where a caller expects trouble from a service call.

The branch list already does the right thing: its comment says it is materialized with ToList so the mapping runs once, inside the call. I follow that precedent and end the other projections in ToList. The declared return types stay IEnumerable, so callers compile as they do now. I considered returning read-only wrappers, but the branch list does not do so, and protecting the list from a caller that casts it is a separate question.

The story call needs more than that, because its raw data is not settled either. It reads pages at increasing offsets, and the project can change between two requests. Take a page size of 2 and stories A, B and C. The request at offset 0 returns A and B. If someone then adds a story that the service places in front, the request at offset 2 returns B and C, and the one at offset 4 returns nothing and ends the loop. The present code collects A, B, B, C and maps all four, so the caller gets B twice.

Under the new lines the collected entries are grouped by StoryId and the last one of each group is kept. The same sequence gives A, B and C, with B as the second response described it. I prefer the last over the first because it is the more recent answer: if B was changed in between, the older copy is already stale. The story added in front still does not appear until the next call, which seems acceptable for a list read in several requests.

Grouping does not disturb the order. GroupBy yields groups in the order in which their keys first appear, and OrderBy is stable, so stories with equal SortId values keep their arrival order as they do today. When no story repeats, every group holds one entry and the result has the same content in the same order as before. This relies on StoryId identifying a story within the project, which is probably its whole point.

The other fault is in how paging stops. The loop ends when fewer items arrive than Pagination.Limit, and otherwise adds Limit to the offset. If Limit is 0 and three items arrive, 3 is not less than 0, the offset stays 0, and the identical request goes out again, with the collected list growing by three each time. An empty page with Limit 0 repeats in the same way, since 0 is not less than 0 either. Nothing inside the loop gets it out of that state as long as the service keeps answering alike.

I treat a page size that is not positive as the end of paging, because it gives no next offset to ask for. With three items and Limit 0, the new code makes one request and returns those three. I thought about advancing by the number of items received instead, but a service that reports no page size may well ignore the offset too, and then that variant would loop just as before. For positive limits the rule is unchanged: 120 stories at Limit 50 still mean requests at offsets 0, 50 and 100.

These concerns are tangled in one method body at the moment, so I split the story call by step. One method drives the paging, one sends a single page request and checks it, one works out the next offset or says there is none, one reduces repeats, and one maps a story with its tasks. The public method then reads as fetch, reduce, order, map. The client and the request are still shared by all pages, which works because AddOrUpdateParameter replaces the old offset. A response without data still ends paging and keeps what has arrived.

I leave the other methods' request code alone. It is repetitive, but pulling the execute and error-handling steps into a generic helper would have nothing to do with whether results are settled, and it would drag in questions about the type constraints of the client and the error handler. Paging for the other lists is no part of this either, as nothing in the lines I am working on suggests those endpoints page.

The cost is that mapping now always covers the full result, even when a caller only wants the first element. The response is already completely in memory by then and the mapping only copies fields, so I see no reason to keep it lazy for that. Several comments describe the deferred behaviour as fact, including the contrast drawn between branches and projects, and they have to change along with the code or they would mislead the next reader.

Tests should feed prepared responses through a fake factory. For each list method, two enumerations should yield the same object references, and for stories the same should hold for their tasks. A project item without ProjectInfo should make GetProjects itself throw. For paging I want the shifted A, B, C case with differing copies of B, a page with Limit 0 that must lead to exactly one request, and an exact multiple such as 100 stories at Limit 50, which still needs the third request to see the short page.

@@ -4,7 +4,9 @@
  * request through the injected factory, add query parameters or a Newtonsoft-serialized JSON body,
  * and execute it on a client obtained with one configuration key. It then hands the response to
  * the shared error handler with an operation label and maps the deserialized data onto the public
- * model types. Apart from the logger and factory set in the constructor, no state is kept between
+ * model types. Returned lists are mapped completely before the method returns, so enumerating one
+ * again yields the same objects, and an item that cannot be mapped fails inside the call that
+ * fetched it. Apart from the logger and factory set in the constructor, no state is kept between
  * calls, so the methods can be called in any order.
  */
 using Zenranix.Modeler.ProServiceConnector.Branches;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// The request runs here, but the result is a deferred LINQ projection, so project objects
-        /// are rebuilt from the response each time it is enumerated.
+        /// Both the request and the mapping run here: the result is a finished list in response
+        /// order, and its project objects stay the same however often it is enumerated.
         /// </summary>
         public IEnumerable<ISprintrProject> GetProjects()
         {
@@ -70,7 +72,7 @@
             RestResponse<GetProjectsResponse> response = this.restServiceFactory.CreateClient(PRO_SERVICE_CONFIG_KEY).Execute<GetProjectsResponse>(request);
             RestServiceUtil.HandleErrorResponseStates<ErrorResponse>(response, "ProService/GetProjects", this.logger);
 
-            return response.Data.Items.Select(CreateSprintrProject);
+            return response.Data.Items.Select(CreateSprintrProject).ToList();
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// <summary>
         /// Shared mapping from a service item to the public project, used as a method group by
         /// GetProjects and called directly by CreateProject; ProjectInfo is read without a null
-        /// check, so an item lacking it throws.
+        /// check, so an item lacking it makes the call that fetched it throw.
         /// </summary>
         private static ISprintrProject CreateSprintrProject(ProjectRepositoryItem projectRepositoryItem)
         {
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// Unlike GetProjects, the branch list is materialized with ToList, so the mapping runs
+        /// As in GetProjects, the branch list is materialized with ToList, so the mapping runs
         /// once, inside this call; every item must carry a LatestCommit, whose date, message and
         /// version become the branch data.
         /// </summary>
@@ -137,61 +139,128 @@
         }
 
         /// <summary>
-        /// Collects every page of stories before mapping anything, then orders the stories by
-        /// SortId and each story's tasks by their own SortId.
+        /// Collects every page of stories before mapping anything, reduces them to one entry per
+        /// story and orders them by SortId. Story and task objects are created once, inside this
+        /// call, so each enumeration of the result yields the same objects.
         /// </summary>
         public async Task<IEnumerable<IStory>> GetStoriesAsync(string projectId)
         {
-            List<GetStoriesResponse.StoryResponse> stories = new();
+            List<GetStoriesResponse.StoryResponse> fetchedStories = await FetchStoriesAsync(projectId).ConfigureAwait(false);
+
+            return KeepLatestStories(fetchedStories)
+                .OrderBy(s => s.SortId)
+                .Select(CreateStory)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requests page after page until there is no next offset and returns the items as they
+        /// arrived, which can include the same story more than once.
+        /// </summary>
+        private async Task<List<GetStoriesResponse.StoryResponse>> FetchStoriesAsync(string projectId)
+        {
+            List<GetStoriesResponse.StoryResponse> fetchedStories = new();
             // One client and one request are reused for all pages; only the offset parameter
-            // changes between iterations.
+            // changes between them.
             Utility.Network.Rest.IRestClient client = this.restServiceFactory.CreateClient(PRO_SERVICE_CONFIG_KEY);
             RestRequest request = this.restServiceFactory.CreateRequest("/v1/stories");
             request.AddQueryParameter(nameof(projectId), projectId);
 
-            //Do multiple request to consume paging
-            int pagingOffset = 0;
-            do
-            {
-                // AddOrUpdateParameter replaces the previous offset instead of adding a second
-                // one, which reusing the request depends on.
-                request.AddOrUpdateParameter("offset", pagingOffset);
-
-                RestResponse<GetStoriesResponse> response = await client.ExecuteAsync<GetStoriesResponse>(request).ConfigureAwait(false);
-                RestServiceUtil.HandleErrorResponseStates<ProjectsServiceErrorResponse>(response, "ProService/GetStories", this.logger);
+            int? pagingOffset = 0;
+            while (pagingOffset.HasValue)
+            {
+                GetStoriesResponse page = await FetchStoriesPageAsync(client, request, pagingOffset.Value).ConfigureAwait(false);
 
                 // A response without data ends paging and keeps the stories gathered so far.
-                if (response.Data == null)
+                if (page == null)
                 {
                     break;
                 }
 
-                stories.AddRange(response.Data.Items);
-
-                // A short page marks the end. With Limit 50 and 120 stories, requests at offsets
-                // 0, 50 and 100 return 50, 50 and 20 items, and the 20 stops the loop; with
-                // exactly 100 stories a third request at offset 100 is still made and must come
-                // back short to stop it.
-                if (response.Data.Items.Count < response.Data.Pagination.Limit)
-                {
-                    break;
-                }
-
-                // The offset advances by the page size the server reports, not by the number of
-                // items received.
-                pagingOffset += response.Data.Pagination.Limit;
+                fetchedStories.AddRange(page.Items);
+                pagingOffset = GetNextPagingOffset(page, pagingOffset.Value);
             }
-            while (true);
-
-            // The projection is deferred, so Story and task objects are created anew on each
-            // enumeration of the returned sequence.
-            return stories.OrderBy(s => s.SortId)
-                .Select(s => new Story(s.StoryId, s.StoryKey, s.Title, s.Description, s.StoryType, s.StatusId, s.StoryPoints, s.Tasks
-                .OrderBy(t => t.SortId).Select(t => new Stories.Task(t.TaskId, t.Title, t.IsDone))));
-        }
-
-        /// <summary>
-        /// Statuses come back ordered by SortId and reduced to their id and name.
+
+            return fetchedStories;
+        }
+
+        /// <summary>
+        /// Sends the shared request for the page at the given offset and returns its data, which is
+        /// null when the response carries none.
+        /// </summary>
+        private async Task<GetStoriesResponse> FetchStoriesPageAsync(Utility.Network.Rest.IRestClient client, RestRequest request, int pagingOffset)
+        {
+            // AddOrUpdateParameter replaces the previous offset instead of adding a second one,
+            // which reusing the request depends on.
+            request.AddOrUpdateParameter("offset", pagingOffset);
+
+            RestResponse<GetStoriesResponse> response = await client.ExecuteAsync<GetStoriesResponse>(request).ConfigureAwait(false);
+            RestServiceUtil.HandleErrorResponseStates<ProjectsServiceErrorResponse>(response, "ProService/GetStories", this.logger);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Returns the offset of the page after the given one, or null when that page was the last.
+        /// </summary>
+        private static int? GetNextPagingOffset(GetStoriesResponse page, int pagingOffset)
+        {
+            int pageSize = page.Pagination.Limit;
+
+            // Without a positive page size the offset could not advance, and the same page would
+            // be requested forever.
+            if (pageSize <= 0)
+            {
+                return null;
+            }
+
+            // A short page marks the end. With Limit 50 and 120 stories, requests at offsets 0, 50
+            // and 100 return 50, 50 and 20 items, and the 20 ends paging; with exactly 100 stories
+            // a third request at offset 100 is still made and must come back short to end it.
+            if (page.Items.Count < pageSize)
+            {
+                return null;
+            }
+
+            // The offset advances by the page size the server reports, not by the number of items
+            // received.
+            return pagingOffset + pageSize;
+        }
+
+        /// <summary>
+        /// A story added between two page requests shifts the later ones, so a story that was
+        /// already received can arrive again on the next page. Each story is kept once, as it was
+        /// received last.
+        /// </summary>
+        private static IEnumerable<GetStoriesResponse.StoryResponse> KeepLatestStories(IEnumerable<GetStoriesResponse.StoryResponse> fetchedStories)
+        {
+            return fetchedStories.GroupBy(s => s.StoryId)
+                .Select(g => g.Last());
+        }
+
+        /// <summary>
+        /// Maps a story together with its tasks, which are ordered by their own SortId and put into
+        /// a list first, so the story does not receive a sequence that rebuilds them.
+        /// </summary>
+        private static IStory CreateStory(GetStoriesResponse.StoryResponse story)
+        {
+            List<Stories.Task> tasks = story.Tasks.OrderBy(t => t.SortId)
+                .Select(t => new Stories.Task(t.TaskId, t.Title, t.IsDone))
+                .ToList();
+
+            return new Story(story.StoryId,
+                story.StoryKey,
+                story.Title,
+                story.Description,
+                story.StoryType,
+                story.StatusId,
+                story.StoryPoints,
+                tasks);
+        }
+
+        /// <summary>
+        /// Statuses come back as a finished list, ordered by SortId and reduced to their id and
+        /// name.
         /// </summary>
         public async Task<IEnumerable<IStatus>> GetStoryStatusesAsync(string projectId)
         {
@@ -202,7 +271,8 @@
             RestServiceUtil.HandleErrorResponseStates<ProjectsServiceErrorResponse>(response, "ProService/GetStoryStatuses", this.logger);
 
             return response.Data.Items.OrderBy(s => s.SortId)
-                .Select(s => new Status(s.StatusId, s.StatusName));
+                .Select(s => new Status(s.StatusId, s.StatusName))
+                .ToList();
         }
 
         /// <summary>
@@ -254,7 +324,8 @@
 
         /// <summary>
         /// Languages are sorted by Name with the default string comparison before being copied into
-        /// the public Language type.
+        /// the public Language type. The copies are made once, so a language picked from the result
+        /// is found in it again.
         /// </summary>
         public async Task<IEnumerable<Language>> GetSupportedLanguagesAsync()
         {
@@ -268,13 +339,14 @@
                 {
                     Name = l.Name,
                     Code = l.Code
-                });
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Sends all translations in one POST with the project id, the analytics flag and the codes
-        /// of both languages; the result keeps the response order and is mapped lazily into new
-        /// Translation objects.
+        /// of both languages; the result keeps the response order and is a finished list of new
+        /// Translation objects, separate from the ones passed in.
         /// </summary>
         public async Task<IEnumerable<Translation>> GetTranslationsAsync(string projectId, Language sourceLanguage, Language targetLanguage, IEnumerable<Translation> translations, bool sendAnalytics)
         {
@@ -296,7 +368,8 @@
                 {
                     ObjectId = t.ObjectId,
                     Text = t.Text
-                });
+                })
+                .ToList();
         }
     }
 }
